The About box can end up broken when its scaling inputs are bad. If the main window has not been measured yet or the design width resource is missing, the scale ratio becomes 0, infinity or NaN and is applied anyway. A missing local size or font key silently becomes 0. Bad inputs should leave the designed XAML sizes in place instead of producing collapsed or invalid ones.

DefineWindowSize reads the main window's ActualWidth, divides it by the "MainWindowDesignWidth" resource, and rescales the About box sizes and fonts whenever Ratio is not 1.0. Nothing checks either operand. ActualWidth is 0 until the main window has been laid out. The design width probably comes back as 0 from MeltazoUtil.GetResourceDouble when the key is missing. A 0 width gives a ratio of 0, which shrinks everything to 0. A 0 design width gives infinity, or NaN when both are 0. NaN is not equal to 1.0, so even that case passes the `Ratio != 1.0` check and gets applied.

The second weakness is in how each value is read. GetLocalResourceDouble swallows the exception from FindResource or the cast and returns 0, and DefineWindowSize stores that 0 straight into this.Resources. The code cannot tell a missing key from a real 0. A mistyped or absent key such as "AboutBoxTitleFontSize_Original" therefore sets the title font to 0, which WPF most likely rejects as a font size. A missing height key collapses that row.

I handle the two problems separately. An unusable ratio is rejected before any resource is touched. If either width is NaN or not positive, DefineWindowSize returns and the XAML design values stay. Each individual value goes through a small private helper, SetScaledResource. It calls TryFindResource, which returns null for a missing key instead of throwing, and it writes the scaled value only when the source is really a Double. I leave GetLocalResourceDouble as it is. It is public, and its 0-on-failure contract may be relied on elsewhere. Changing it would alter results for other callers. I also reject the alternative of keeping GetLocalResourceDouble and skipping results equal to 0, because that would misread a legitimately zero resource as missing.

Two examples. First, a main window that is 1200 wide with a design width of 0. Today Ratio is infinity, and every scaled resource becomes infinity, a size WPF cannot use. With the guard, DefineWindowSize returns and the box keeps its designed sizes. Second, a valid ratio of 1.5 where "AboutBoxInfoTextFontSize_Original" is missing. Today AboutBoxInfoTextFontSize becomes Math.Round(0 * 1.5, 2) = 0. With the helper the key is left alone and keeps its XAML value. The other keys still scale, so a content width of 400 still becomes 600.

Edge cases: Ratio exactly 1.0 still skips scaling as before, and normal inputs produce the same rounded values as today. The width resource is still read from and written back to the same key, so that behaviour is unchanged. The existing comment about fonts scaling from the _Original keys stays accurate, and I extend it to say that a missing key keeps its XAML value. A test should cover three cases: an ActualWidth of 0, a missing design width, and a missing local key. In each, the affected resources should keep their XAML values, and the valid keys should still scale.

@@ -31,21 +31,28 @@
             double MainWindowWidth = Application.Current.MainWindow.ActualWidth;
 
             double OrigWidth = MeltazoUtil.GetResourceDouble("MainWindowDesignWidth");
+
+            // A missing design width or an unmeasured main window gives a ratio of 0, infinity or NaN,
+            // which would collapse the box or yield sizes WPF rejects: keep the design sizes instead.
+            if (Double.IsNaN(MainWindowWidth) || MainWindowWidth <= 0 || Double.IsNaN(OrigWidth) || OrigWidth <= 0)
+                return;
+
             double Ratio = MainWindowWidth / OrigWidth;
 
             // Fonts scale from the _Original keys, so repeated calls never compound them.
             // Assigning into this.Resources updates every DynamicResource use in the XAML.
+            // A key that is missing or not a Double keeps its XAML value rather than becoming 0.
             // Example: a main window 1.5 times the design width turns a content width of 400 into
             // 600 and a title font of 16 into 24.
             if (Ratio != 1.0)
             {
-                this.Resources["AboutBoxContentDesignWidth"] = Math.Round(GetLocalResourceDouble("AboutBoxContentDesignWidth") * Ratio, 2);
+                SetScaledResource("AboutBoxContentDesignWidth", "AboutBoxContentDesignWidth", Ratio);
 
-                this.Resources["AboutBoxAppContentDesignHeight"] = Math.Round(GetLocalResourceDouble("AboutBoxAppContentDesignHeight") * Ratio, 2);
-                this.Resources["AboutBoxFirmwareContentDesignHeight"] = Math.Round(GetLocalResourceDouble("AboutBoxFirmwareContentDesignHeight") * Ratio, 2);
-                this.Resources["AboutBoxOKContentDesignHeight"] = Math.Round(GetLocalResourceDouble("AboutBoxOKContentDesignHeight") * Ratio, 2);
-                this.Resources["AboutBoxTitleFontSize"] = Math.Round(GetLocalResourceDouble("AboutBoxTitleFontSize_Original") * Ratio, 2);
-                this.Resources["AboutBoxInfoTextFontSize"] = Math.Round(GetLocalResourceDouble("AboutBoxInfoTextFontSize_Original") * Ratio, 2);
+                SetScaledResource("AboutBoxAppContentDesignHeight", "AboutBoxAppContentDesignHeight", Ratio);
+                SetScaledResource("AboutBoxFirmwareContentDesignHeight", "AboutBoxFirmwareContentDesignHeight", Ratio);
+                SetScaledResource("AboutBoxOKContentDesignHeight", "AboutBoxOKContentDesignHeight", Ratio);
+                SetScaledResource("AboutBoxTitleFontSize", "AboutBoxTitleFontSize_Original", Ratio);
+                SetScaledResource("AboutBoxInfoTextFontSize", "AboutBoxInfoTextFontSize_Original", Ratio);
             }
         }
         /// <summary>
@@ -61,6 +68,22 @@
             try { LocalResDouble = (Double)this.FindResource(ResName); }
             catch (Exception) { }
             return LocalResDouble;
+        }
+        /// <summary>
+        /// Stores the local Double resource SourceName, scaled by Ratio, under TargetName.
+        /// Leaves TargetName untouched when SourceName is missing or not a Double.
+        /// </summary>
+        /// <param name="TargetName"></param>
+        /// <param name="SourceName"></param>
+        /// <param name="Ratio"></param>
+        private void SetScaledResource(string TargetName, string SourceName, double Ratio)
+        {
+            // TryFindResource returns null instead of throwing, so a missing key is told apart
+            // from a real value of 0.
+            object SourceValue = this.TryFindResource(SourceName);
+            if (!(SourceValue is Double))
+                return;
+            this.Resources[TargetName] = Math.Round((Double)SourceValue * Ratio, 2);
         }
         /// <summary>
         /// Closes the about box.
